The negative-safe seconds converters each carry their own copy of the day/hour/minute/second split and formatting that their plain counterparts already implement. If the plain duration format is ever adjusted, the negative-safe variants can silently drift apart from it. Both variants should reuse the plain conversion and keep only their own rule for negative input. Every output they give today must stay the same.

NegativeSecondsToDHMSConverter.Convert(long) returns "0s" for negative seconds. Otherwise it splits the value into day, hour, minute and second, and picks one of four interpolated strings depending on which leading units are zero. SecondsToDHMSConverter.Convert(long, bool) already does exactly this, and its setZeroIfNegative flag exists for this very case: when the flag is true and seconds is negative, it returns "0s" before the "∞" check. The negative-safe class's own summary even describes it as the same conversion with that flag set. NegativeSecondsToHHMMSSConverter.Convert is a second copy of the same kind. It returns "00:00:00" for negative input and otherwise repeats SecondsToHHMMSSConverter's hour-modulo-24, minute and second arithmetic and its "{hour:D2}:{minute:00}:{seconds:d2}" format, character for character.

The cause is plain duplication. Two formats are each written twice, so any change to how durations look would have to be made in two places per format. The printed ticket and the XAML bindings could then show the same number differently.

For the DHMS pair I make the negative-safe static Convert a one-line call to SecondsToDHMSConverter.Convert(seconds, setZeroIfNegative: true). I could instead add a flag to SecondsToHHMMSSConverter.Convert, mirroring the DHMS design, but that class has no such parameter today. Adding one means its negative result would have to be "00:00:00" under the flag and "∞" without it, which spreads one variant's rule into the shared method. So for the HHMMSS pair I keep the negative guard where it is, in NegativeSecondsToHHMMSSConverter, and hand every non-negative value to SecondsToHHMMSSConverter.Convert. Past the guard, the delegate's own "∞" branch can never be reached, so the result is exactly what the inline arithmetic produced. I also reword that method's summary so it says the non-negative case is delegated, instead of merely claiming the result is identical. Both public static signatures stay as they are, and so do the instance IValueConverter methods that call them. Bindings and other static callers therefore keep working unchanged.

Some examples. Under the current lines, NegativeSecondsToDHMSConverter.Convert(-5) gives "0s", and so does the shared method with the flag, because the flag check comes first. Convert(3600) gives "1h 0m 0s" both ways, and Convert(123456) gives "1d 10h 17m 36s". For HHMMSS, Convert(-1) still hits the local guard and gives "00:00:00". Convert(90000) gives "01:00:00" whether the arithmetic is inline or delegated, since hours wrap at 24 in both. Zero gives "0s" and "00:00:00" respectively, unchanged.

A test should pin these pairs down: negative, zero, exactly one minute, one hour, one day, and a value above 24 hours for HHMMSS. It should compare each negative-safe converter to its plain counterpart for non-negative inputs, and check its fixed text for negative ones. long.MinValue is worth including, because it must still take the negative branch in both variants and never reach the division.

@@ -350,25 +350,8 @@
 
         public static string Convert(long seconds)
         {
-            if (seconds < 0)
-                return "0s";
-
-            var day = seconds / (24 * 60 * 60);
-            var hour = (seconds / (60 * 60)) % 24;
-            var minute = (seconds / 60) % 60;
-            seconds = seconds % 60;
-
-            if (day != 0)
-                return $"{day}d {hour}h {minute}m {seconds}s";
-
-            if (hour != 0)
-                return $"{hour}h {minute}m {seconds}s";
-
-            if (minute != 0)
-                return $"{minute}m {seconds}s";
-
-
-            return $"{seconds}s";
+            // The shared conversion already shows negative input as "0s" when the flag is set.
+            return SecondsToDHMSConverter.Convert(seconds, setZeroIfNegative: true);
         }
     }
 
@@ -442,19 +425,15 @@
         }
 
         /// <summary>
-        /// Negative input shows as a zero time rather than "∞". Otherwise the result is identical
-        /// to SecondsToHHMMSSConverter.
+        /// Negative input shows as a zero time rather than "∞". Any other value is passed on to
+        /// SecondsToHHMMSSConverter, so the result is identical to it.
         /// </summary>
         public static string Convert(long seconds)
         {
             if (seconds < 0)
                 return "00:00:00";
 
-            var hour = (seconds / (60 * 60)) % 24;
-            var minute = (seconds / 60) % 60;
-            seconds = seconds % 60;
-
-            return $"{hour:D2}:{minute:00}:{seconds:d2}";
+            return SecondsToHHMMSSConverter.Convert(seconds);
         }
 
     }
